Under the child-to-parent relation type, the path segment for a custom relation is whichever value comes first among the relation's attributes. The result therefore depends on attribute order, and a relation cannot carry both its child relation name and a separate name for the parent direction. Let schema authors set a relation attribute with the key ParentRelationName, which supplies that segment whatever else the relation declares, and which is sufficient on its own for this relation type. Relations without the attribute, and all other relation types, must keep giving exactly what they give today, errors included.

When a column belongs to a related alias, the loop climbs toward the main table and pushes one segment per relation. For custom relations the segment depends on the relation type. Under CustomRelation it is the right table's display name joined by a dot to the CustomRelationName value. Under ChildToParentRelation it is Attributes.Values.FirstOrDefault(), meaning the first value in the collection, with no regard for the key it is stored under.

That second choice is the cause of the problem. The code insists that CustomRelationName is present, reads it into customRelationName, and then ignores it in the child-to-parent branch. If the relation carries only that one attribute, the first value happens to be the right one. As soon as there is a second attribute, the segment depends on enumeration order, which the schema author has no clear way to control and no reason to think about.

There is also a gap in what a schema can say. The two relation types read the same relation in different directions, and Salesforce commonly uses different names for them: a child relationship name such as Contacts one way and a parent relationship name such as Account the other. With a single recognised key for custom relations, an author can write down one of these deliberately. The other only works by being placed first.

I want a dedicated key, ParentRelationName, that is consulted only for ChildToParentRelation. It sits beside the existing public constants, so the schema vocabulary stays in one place. The key has to be public and stable because authors write it into their relation attributes, and the task names it for that reason.

The obvious smaller alternative is to push customRelationName in the child-to-parent branch instead of the first value. That removes the order dependence, but it changes the result for any schema that relies on placing the parent name first. Such schemas may well exist, since that is the only way today to give the two directions different names. It also leaves one key serving two directions, so the gap stays open.

So the first-value rule stays as the fallback when the new key is absent. It is not pretty, but it means a relation that does not use the key gets the same segment as now. I prefer to say this openly in the constant's documentation, so that an author with several attributes knows why setting the explicit name is the better choice.

Take a relation whose attributes are CustomRelationName with the value Contacts, followed by ParentRelationName with the value Account, and a column called Name, one step from the main table. Under ChildToParentRelation the present lines push Name and then the first value, Contacts, assuming the collection enumerates in that order, so the call is CustomRelationQualifiedName(Contacts, Name). With the new lookup the segment is Account, and the call becomes CustomRelationQualifiedName(Account, Name). Swapping the two attributes no longer matters.

Take the same relation under CustomRelation, with a right table displayed as Contact. The segment is Contact.Contacts today and remains Contact.Contacts, because the new key is not read for that type. If the relation has only CustomRelationName set to Account and the type is ChildToParentRelation, the first value is Account both before and after. These two cases are the compatibility half of the work.

The order of the checks matters. At present a relation without CustomRelationName throws before the relation type is even considered. I look for the parent name first, and only under ChildToParentRelation, so a relation that declares just ParentRelationName works for that type instead of throwing. Everywhere else the CustomRelationName requirement runs as before and raises the same transformation error with Resources.CustomRelationError. A relation that declares only the parent name therefore still fails under CustomRelation, which is right, because no child relation name is available to build that segment.

Adding a third lookup inline would leave the loop with a longer chain of branches, two of which repeat the same flag and alias updates. I move the choice of segment into a private method that returns false when the relation type ends the path. The loop then has one place that pushes the segment, sets isCustomRelationName and steps to the parent alias, and it breaks on false just as the final else does now. The method takes the alias and looks the relation up again, which costs one extra dictionary read per custom step and keeps its signature down to plain strings.

The mixing rule after the loop needs no change. A segment taken from ParentRelationName still sets isCustomRelationName, so a path combining it with a standard relation is rejected as it is today. The standard branch also finishes with continue before the custom lookup, so the new key never overrides a standard relationship on the same relation. I leave that precedence alone, since changing it would affect relations that already work.

I do not treat a blank value specially. The existing keys are taken as given with a plain TryGetValue, and giving one key different rules would be surprising. It would also interact badly with the fallback: a blank parent name that happened to be the first attribute would be skipped by the lookup and then returned anyway by the first-value rule.

Outside this class little should need attention. SalesforceAdapterConnection passes the schema relations, the query and the relation type to Apply, and that signature does not move. SalesforceQueryFormatter recognises the calls by the marker names, which also stay as they are, and it receives the same number of parameters per relation. What remains to be checked is how the relation type is chosen before the call. If that choice probably looks for CustomRelationName, a relation carrying only the parent name may never be handled as child-to-parent, and declaring both keys would be the safer advice.

Tests should pin the explicit name winning in both attribute orders, and a relation with only ParentRelationName succeeding under ChildToParentRelation while raising the existing error under CustomRelation. They should also cover the fallback to the first value without the key, the unchanged dotted segment for CustomRelation, and a two-step custom path in which one relation has the key and the other does not, to show that the choice is made per relation. A last case should confirm that a third relation type still ends the path at a relation that has CustomRelationName, even when the parent name is declared too.

@@ -2,7 +2,8 @@
  * Rewrites a joined query into a single-table query before formatting. Apply analyzes which schema
  * relations the FROM clause uses and, when there is a main table, copies the tree with this
  * visitor. Columns of related aliases become marker function calls whose string parameters give
- * the path from the main table, and FROM is reduced to the main table. SalesforceQueryFormatter
+ * the path from the main table, and FROM is reduced to the main table. A custom relation can name
+ * its child-to-parent segment explicitly with its own attribute. SalesforceQueryFormatter
  * later expands these markers into SOQL.
  */
 using Elteno.Dxp.Data.Access;
@@ -33,9 +34,17 @@
         public const string RelationQualifiedNameMarker = "RelationQualifiedName";
 
         /// <summary>
-        /// Relation attribute key for custom relations; its value forms the relation name segment.
+        /// Relation attribute key for custom relations; its value forms the relation name segment
+        /// when the relation type is CustomRelation.
         /// </summary>
         public const string CustomRelationAttributeName = "CustomRelationName";
+        /// <summary>
+        /// Optional relation attribute key for custom relations; its value is the path segment when
+        /// the relation type is ChildToParentRelation. Without it, the first value among the
+        /// relation's attributes is used, so set it whenever a relation has several attributes.
+        /// Other relation types ignore it.
+        /// </summary>
+        public const string ParentRelationAttributeName = "ParentRelationName";
         /// <summary>
         /// Function name that the formatter turns into a subquery or a list of child-to-parent
         /// fields.
@@ -47,6 +56,10 @@
         /// QuerySchemaRelations.Analyze.
         /// </summary>
         readonly QuerySchemaRelations usedRelations;
+        /// <summary>
+        /// Decides which attribute names the segment of a custom relation, and whether the path can
+        /// pass through such a relation at all.
+        /// </summary>
         private readonly SalesforceRelationType relationType;
 
         SalesforceRelations(QuerySchemaRelations usedRelations, SalesforceRelationType relationType)
@@ -80,6 +93,9 @@
         /// enumerates the last push first, so parameters run from the outermost relation down to
         /// the column. For example, column Name under a relation whose SalesforceTableName is
         /// Account pushes Name, then Account, and yields RelationQualifiedName(Account, Name).
+        /// Segments of custom relations depend on the relation type. For example, the same column
+        /// under a child-to-parent relation whose ParentRelationName is Account yields
+        /// CustomRelationQualifiedName(Account, Name).
         /// </summary>
         public override void Visit(SqlColumnName columnName)
         {
@@ -109,34 +125,15 @@
                     continue;
                 }
   
-                // A relation with neither attribute cannot be expressed, so it throws.
-                if (!relation.Item2.Attributes.TryGetValue(CustomRelationAttributeName, out var customRelationName))
-                {
-                    throw new DataAdapterMethodException(DataAdapterMethodError.CreateQueryTransformationError(Resources.CustomRelationError));
-                }
-
-                // Any other relation type ends the path here; such queries are partitioned by the
-                // caller.
-                if(relationType == SalesforceRelationType.CustomRelation)
-                {
-                    // The segment joins the right table's display name and the custom relation
-                    // name with a dot.
-                    var childRelation = $"{relation.Item2.RightTable.DisplayName}.{customRelationName}";
-                    childNames.Push(childRelation);
-                    isCustomRelationName = true;
-                    tableName = relation.Item1;
-                }
-                else if (relationType == SalesforceRelationType.ChildToParentRelation)
-                {
-                    isCustomRelationName = true;
-                    // The segment is the first value among the relation's attributes.
-                    childNames.Push(relation.Item2.Attributes.Values.FirstOrDefault());
-                    tableName = relation.Item1;
-                }
-                else
+                // Not a standard relationship, so the relation type decides the segment.
+                if (!TryGetCustomRelationSegment(tableName, out var customSegment))
                 {
                     break;
                 }
+
+                childNames.Push(customSegment);
+                isCustomRelationName = true;
+                tableName = relation.Item1;
             }
             
             // Standard and custom relations cannot be mixed on one path.
@@ -156,6 +153,54 @@
         }
 
         /// <summary>
+        /// Finds the path segment of the custom relation whose child is the given alias. Returns
+        /// false when the relation type ends the path at this relation, and throws when the
+        /// relation lacks the attribute that the relation type needs.
+        /// </summary>
+        bool TryGetCustomRelationSegment(string tableName, out string segment)
+        {
+            segment = null;
+            if (!usedRelations.TableAliasToRelation.TryGetValue(tableName, out var relation))
+            {
+                return false;
+            }
+
+            var attributes = relation.Item2.Attributes;
+
+            // An explicit parent name is enough on its own, whatever else the relation declares.
+            if (relationType == SalesforceRelationType.ChildToParentRelation &&
+                attributes.TryGetValue(ParentRelationAttributeName, out segment))
+            {
+                return true;
+            }
+
+            // Without a custom relation name the relation cannot be expressed, so it throws.
+            if (!attributes.TryGetValue(CustomRelationAttributeName, out var customRelationName))
+            {
+                throw new DataAdapterMethodException(DataAdapterMethodError.CreateQueryTransformationError(Resources.CustomRelationError));
+            }
+
+            if (relationType == SalesforceRelationType.CustomRelation)
+            {
+                // The segment joins the right table's display name and the custom relation name
+                // with a dot.
+                segment = $"{relation.Item2.RightTable.DisplayName}.{customRelationName}";
+                return true;
+            }
+
+            if (relationType == SalesforceRelationType.ChildToParentRelation)
+            {
+                // No explicit parent name: the first value among the relation's attributes.
+                segment = attributes.Values.FirstOrDefault();
+                return true;
+            }
+
+            // Any other relation type ends the path here; such queries are partitioned by the
+            // caller.
+            return false;
+        }
+
+        /// <summary>
         /// Joins are dropped: FROM keeps only the main table, and related columns are addressed
         /// through their path markers.
         /// </summary>
